A filter wheel request is always answered with the closest ND total, even when that total is lower than what was asked for. A request of 5.2 on the default lists gets 5, and a request of 10 gets 6, so more light reaches the detector than the user allowed. Make it configurable per wheel whether the chosen total may fall on either side of the request, must not be below it, or must not be above it. The choice belongs in the saved settings. Existing settings files must keep today's closest-match behaviour.

The settings class builds a table of sums, one string from each wheel, sorted by value with an infinite entry at the end. The lookup then scans that table for the smallest distance to the requested ND value. Distance has no sign, so a total that is too weak counts exactly as much as one that is too strong. That is fine when the user only wants to be roughly right, and wrong when the number is meant as a limit.

The default lists show it well. Between 5 ("1" plus "4") and 5.5 ("1.5" plus "4") there is no other total. A request of 5.2 is 0.2 from the first and 0.3 from the second, so today it gets 5. ND is logarithmic, so against 5.5 that passes roughly three times as much light. For someone protecting a detector, the closest answer is the wrong one.

The top end is worse. The comment in the scan already states that a request of 10 lands on 6, because the infinite entry is infinitely far from any finite number. The table does contain an entry that satisfies such a request, but a distance measure can never prefer it. A rule that asks for at least the requested value picks it naturally.

The opposite need exists as well. Somebody with a weak signal may prefer a little too much light to too little. A request of 5.4 goes to 5.5 today, while a rule that forbids going above the request gives 5. Both directions are the same question about which side of the request is acceptable, so I want one setting with three values instead of a boolean that would need a second boolean later.

I put the decision into the settings object and not into an extra argument on the lookup. MotorFilterwheel calls GetNearestCombinationByNDvalue with only the ND value, and it loads these settings from a file, so a stored property takes effect there without touching the caller. It also suits the matter itself: whether a wheel protects something is a property of the installation, not of a single request. The method names still say nearest, which remains accurate in the sense of nearest on the permitted side, and the doc comments spell that out.

The constructor sets the new property to the closest-match value, and that covers files saved before the property exists: the deserializer leaves an absent property at what the constructor gave it. In that mode the lookup falls through to the existing scan, which I leave alone. For the stored form I choose the name of the value instead of its number, using the string enum converter from the serialization namespace the file already imports. A bare 1 or 2 next to readable texts such as the path names would be easy to get wrong by hand.

Because the table is sorted ascending, neither directional search needs to compare distances. For not below, the first entry from the bottom that reaches the request is the lowest acceptable one. For not above, the first entry from the top that does not exceed the request is the highest acceptable one. I prefer two short private methods over adding side conditions to the existing scan, since that keeps the default route free of new branches beyond the dispatch at its start.

Exact comparison would be a trap here, because the totals are floating point sums. With the defaults, "0.2" plus "0.1" gives 0.30000000000000004, which is above a requested 0.3. A plain less-or-equal test in the not-above mode would reject it and drop to 0.2, although the user asked for precisely that pair. The other direction has the same problem with a list containing "0.7": adding "0.1" gives 0.7999999999999999, just short of 0.8. A tolerance of 1e-9 on both sides absorbs this and is far smaller than any step a real filter has.

Not every request has an answer on the permitted side. If the lists contain no clear position and the request is smaller than the lowest total, the not-above search finds nothing and returns -1, which the combination lookup turns into null, as its documentation already describes for errors. With the default lists 0 is present, so this takes a negative request. I do not fall back to the closest entry, because that would silently break the very limit the user configured. A request of NaN fails every comparison and also gives -1, and a NaN entry from an unreadable string is skipped for the same reason.

In the not-below mode the infinite entry guarantees an answer for every request that is a number, including positive infinity. That means a finite request such as 10 can now return an entry whose value is infinite. MotorFilterwheel reports the value of the last used combination and takes both indices from it, so it probably copes, but it still has to be checked that it handles this entry the way it handles an explicit infinite request, including the shutter named in UsedShutterForInfinite. Since the mode is opt-in, nobody meets this without choosing it.

A test should build the default table and pin 5.2 to 5 in the default mode and to 5.5 in the not-below mode, 5.4 to 5 in the not-above mode, and 10 to the infinite entry when going below is forbidden but to 6 when going above is forbidden. A request of 0.3 in the not-above mode should give the "0.2" plus "0.1" pair, which guards the tolerance.

Two further checks are worth having. One deserializes a settings text without the new property and expects the closest-match mode, and a round trip expects the value to be written by name. The other uses lists whose lowest total is above zero and asserts that a smaller request in the not-above mode yields null, so that nobody later adds a convenient fallback without noticing what it costs.

@@ -3,8 +3,9 @@
  * string from each of two lists. CalcPossibleCombinations parses every pair, sums it, keeps one
  * entry per distinct total, sorts by value and appends an infinite entry. PossibleCombinations is
  * excluded from JSON, so it has to be rebuilt after loading or editing the lists before
- * GetNearestCombinationByNDvalue can pick the entry closest to a request. MotorFilterwheel turns
- * that entry's Index1 and Index2 into wheel moves.
+ * GetNearestCombinationByNDvalue can pick the entry for a request: the closest one, or, depending
+ * on NDSelection, the closest one that is not below or not above it. MotorFilterwheel turns that
+ * entry's Index1 and Index2 into wheel moves.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -22,6 +23,7 @@
             Filter1Strings = new string[] { "0", "0.2", "0.4", "0.6", "0.8", "1", "1.5", "2" };
             Filter2Strings = new string[] { "0", "0.5", "0.1", "1", "2", "3", "4", "infinite" };
             UsedShutterForInfinite = "None";
+            NDSelection = MotorFilterwheelSelection.Nearest;
             Use2Path = false;
             Path1Offset = 0;
             Path2Offset = 0;
@@ -39,6 +41,13 @@
         public MotorFilterwheelCombination[] PossibleCombinations { get; set; }
 
         public string UsedShutterForInfinite { get; set; }
+
+        /// <summary>
+        /// side of the requested ndvalue on which the selected combination may lie
+        /// (stored by name; settings files without this entry keep Nearest)
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public MotorFilterwheelSelection NDSelection { get; set; }
 
         public bool Use2Path { get; set; }
         public string Path1Name { get; set; }
@@ -124,11 +133,17 @@
 
 
         /// <summary>
-        /// search for nearest ndvalue in combinations table
-        /// </summary>
-        /// <returns>index of combination: -1 means error</returns>
+        /// search for nearest ndvalue in combinations table, on the side allowed by NDSelection
+        /// </summary>
+        /// <returns>index of combination: -1 means error or no entry on the allowed side</returns>
         public int GetNearestIndexByNDvalue(double ndValue)
         {
+            if (NDSelection == MotorFilterwheelSelection.NotBelow)
+                return GetIndexNotBelowNDvalue(ndValue);
+
+            if (NDSelection == MotorFilterwheelSelection.NotAbove)
+                return GetIndexNotAboveNDvalue(ndValue);
+
             // Linear scan of the sorted table for the smallest distance; with the defaults a
             // request of 10 is 4 away from the largest finite total 6 ("2" + "4") and infinitely
             // far from the infinite entry, so 6 is chosen.
@@ -155,10 +170,49 @@
 
 
 
-        /// <summary>
-        /// search for nearest ndvalue in combinations table
-        /// </summary>
-        /// <returns>the nearest combination, or null on error</returns>
+        // Totals are floating point sums ("0.2" + "0.1" is slightly more than 0.3), so a total this
+        // close to the request counts as equal to it.
+        private const double NDTolerance = 1e-9;
+
+        /// <summary>
+        /// search for the lowest ndvalue in combinations table that is not below the request
+        /// </summary>
+        /// <returns>index of combination: -1 means error</returns>
+        private int GetIndexNotBelowNDvalue(double ndValue)
+        {
+            // The table is sorted ascending, so the first match is the lowest one. Requests above
+            // the largest finite total end at the infinite entry.
+            for (int i = 0; i < PossibleCombinations.Length; i++)
+            {
+                if (PossibleCombinations[i].Value >= ndValue - NDTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// search for the highest ndvalue in combinations table that is not above the request
+        /// </summary>
+        /// <returns>index of combination: -1 if all entries are above the request</returns>
+        private int GetIndexNotAboveNDvalue(double ndValue)
+        {
+            // Scanning from the top, the first match is the highest one.
+            for (int i = PossibleCombinations.Length - 1; i >= 0; i--)
+            {
+                if (PossibleCombinations[i].Value <= ndValue + NDTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// search for nearest ndvalue in combinations table, on the side allowed by NDSelection
+        /// </summary>
+        /// <returns>the selected combination, or null on error or without a match</returns>
         public MotorFilterwheelCombination GetNearestCombinationByNDvalue(double ndValue)
         {
             int idx = GetNearestIndexByNDvalue(ndValue);
@@ -192,6 +246,21 @@
                 return double.NaN;
             }
         }
+    }
+
+    /// <summary>
+    /// Side of a requested ND value on which the selected combination may lie.
+    /// </summary>
+    public enum MotorFilterwheelSelection
+    {
+        /// <summary> closest value, above or below the request </summary>
+        Nearest,
+
+        /// <summary> closest value that attenuates at least as much as requested </summary>
+        NotBelow,
+
+        /// <summary> closest value that attenuates at most as much as requested </summary>
+        NotAbove
     }
 
     /// <summary>
